The caching entry has its failure checks and temp-file cleanup spelled out more than once. The byte and file variants each carry their own copy of the "destination path was null or empty" check. The stream write and the move each delete a leftover temp file by hand. Almost every failure builds a plain exception inline, even though the class already has a message-only way to fail. Each copy has to be kept in step with the others. Please fold these copies together so each rule lives in one place. Exception types, messages, the order of checks and the files touched must not change.

Every failure path in this class ends in ThrowException(System.Exception). That method disposes the entry, which deletes the temp file and clears curOp, and then throws. There is also a ThrowException(string) overload that wraps a message in a plain System.Exception and forwards it. Yet RunCacheOp and both GetCacheOp overloads write `this.ThrowException (new System.Exception ("..."))` out in full each time. The only call site that really needs the exception overload is in FileSaveOp, because it passes fileSaveOp.Exception as the inner exception. Every other message-only failure can go through the string overload and behave exactly as it does now.

The second source of duplication is the destination check. GetCacheOp(string, bool) and GetCacheOp(Stream) both begin with the same three lines. They test tmpDestFilePath with string.IsNullOrEmpty and throw "Invalid destination path provided, was null or empty". The third is the pre-write cleanup. GetCacheOp(Stream) and MoveFileOp both test File.Exists on tmpDestFilePath and call File.Delete. If one copy of either rule ever changed and the other did not, the byte path and the file path would quietly disagree.

I plan to pull these into two small private helpers placed next to MoveFileOp. The first requires a temp destination path and fails through ThrowException("Invalid destination path provided, was null or empty"). The second deletes any existing file at tmpDestFilePath. Both GetCacheOp overloads call the first. GetCacheOp(Stream) and MoveFileOp call the second.

I am keeping the comment that explains why MoveFileOp clears the destination, because File.Move throws if the target exists. It sits above the helper call now. The comment in GetCacheOp about clearing tmpDestFilePath before throwing stays true. The string overload still runs through ThrowException(System.Exception), so Dispose still happens after the field is nulled.

Another option is to merge the two GetCacheOp overloads into one method. I don't think that fits. One validates a source file and chooses between copying and moving. The other wraps a MemoryStream and always writes. They share only the preamble, so a shared helper for the preamble is the honest amount of sharing. I am also leaving the try/catch delete in Dispose alone. It deliberately swallows errors and nulls the path, while the pre-write delete lets an IOException propagate. Routing both through one helper would change behaviour.

Ordering needs care. In GetCacheOp(Stream) the destination check must still run before the delete, so File.Exists never sees a null path. In GetCacheOp(string, bool) the destination check must still come before the original-path checks. With those preserved, a null destination gives the same message whichever constructor was used. GetCacheOp is not an iterator, so these checks still run when RunCacheOp calls the factory on the first MoveNext, not in the constructor. Callers that construct entries with a temp path and then step them see no difference.

Take an entry built with Key_1, a null destination path, an existing source file and copy set to true. Today the first MoveNext reaches GetCacheOp. The inline check disposes and throws System.Exception("Invalid destination path provided, was null or empty"). After the refactor, the helper raises the same exception type with the same text at the same point. Now take a copy where destination and source resolve to the same full path. Today the warning is logged, tmpDestFilePath is nulled, and the throw reads "Invalid paths provided, both point to same file " followed by the source path. That is unchanged apart from going through the string overload. The source file survives in both cases, because Dispose finds an empty path.

A test should cover the null-destination case for both the byte and file constructors and assert the identical message. It should cover the same-path case and check the source file still exists afterwards. It should also cover a stream write over a pre-existing temp file, to confirm the leftover is replaced rather than appended to. The existing cancel test should keep passing untouched, since Cancel, Dispose and CancelOp are not involved.

@@ -129,7 +129,7 @@
 		{
 			// The exception ends the operation before any file work starts.
 			if (destDB == null) {
-				this.ThrowException (new System.Exception ("No db provided to save to"));
+				this.ThrowException ("No db provided to save to");
 			}
 			IEnumerator logicToRun = factoryFunc ();
 			while (logicToRun.MoveNext()) {
@@ -138,7 +138,7 @@
 
 			if (destDB != null) {
 				if (!destDB.SaveID (this.Key, false, this.tmpDestFilePath, cacheTime)) {
-					this.ThrowException (new System.Exception ("Failed to save to db: " + this.Key));
+					this.ThrowException ("Failed to save to db: " + this.Key);
 				}
 				// Path and time are read back from the DB rather than taken from the temp path and
 				// argument.
@@ -149,21 +149,19 @@
 		
 		private IEnumerator GetCacheOp (string originalFilePath, bool copy)
 		{
-			if (string.IsNullOrEmpty (this.tmpDestFilePath)) {
-				this.ThrowException (new System.Exception ("Invalid destination path provided, was null or empty"));
-			}
+			RequireTmpDestPath ();
 			if (string.IsNullOrEmpty (originalFilePath)) {
-				this.ThrowException (new System.Exception ("Invalid original path provided, was null or empty"));
+				this.ThrowException ("Invalid original path provided, was null or empty");
 			}
 			if (!File.Exists (originalFilePath)) {
-				this.ThrowException (new System.Exception ("Invalid original path provided, file does not exist at " + originalFilePath));
+				this.ThrowException ("Invalid original path provided, file does not exist at " + originalFilePath);
 			}
 			// tmpDestFilePath is cleared before throwing so Dispose, which ThrowException runs,
 			// cannot delete the source file.
 			if (Path.GetFullPath (this.tmpDestFilePath) == Path.GetFullPath (originalFilePath)) {
 				Debug.LogWarning ("Invalid paths provided, paths cannot match. Will not destroy file at: " + this.tmpDestFilePath);
 				this.tmpDestFilePath = null;
-				this.ThrowException (new System.Exception ("Invalid paths provided, both point to same file " + originalFilePath));
+				this.ThrowException ("Invalid paths provided, both point to same file " + originalFilePath);
 			} 
 			if (copy) {
 				return FileSaveOp (new FileWriteOperation (originalFilePath, this.tmpDestFilePath, 4096), 1f);
@@ -174,12 +172,8 @@
 		
 		private IEnumerator GetCacheOp (Stream dataStream)
 		{
-			if (string.IsNullOrEmpty (this.tmpDestFilePath)) {
-				this.ThrowException (new System.Exception ("Invalid destination path provided, was null or empty"));
-			}
-			if (File.Exists (this.tmpDestFilePath)) {
-				File.Delete (this.tmpDestFilePath);
-			}
+			RequireTmpDestPath ();
+			DeleteExistingTmpDestFile ();
 			return FileSaveOp (new FileWriteOperation (dataStream, this.tmpDestFilePath, 4096), 1f);
 		}
 		
@@ -204,11 +198,25 @@
 		{
 			// File.Move throws if the destination exists, so any leftover file at the temp path is
 			// removed first.
+			DeleteExistingTmpDestFile ();
+			File.Move (originalFilePath, this.tmpDestFilePath);
+			yield break;
+		}
+		
+		// Both cache ops need a destination to write into; ThrowException disposes before throwing.
+		private void RequireTmpDestPath ()
+		{
+			if (string.IsNullOrEmpty (this.tmpDestFilePath)) {
+				this.ThrowException ("Invalid destination path provided, was null or empty");
+			}
+		}
+		
+		// Removes any leftover file at the temp path so the write or move starts from nothing.
+		private void DeleteExistingTmpDestFile ()
+		{
 			if (File.Exists (this.tmpDestFilePath)) {
 				File.Delete (this.tmpDestFilePath);
 			}
-			File.Move (originalFilePath, this.tmpDestFilePath);
-			yield break;
 		}
 		
 		private void SetCurrentOp (Func<IEnumerator> factoryFunc, DateTime cacheTime)
